Acquire and Preload each spell out the same steps for registering a new asset and starting its load, differing only in the initial reference count. Those steps should exist once, so the two dictionaries cannot drift apart when one path is changed. Behaviour for callers must stay the same.

When a path is not yet known, Acquire and Preload both take the next value of mNextID, add the path to AssetPath2IDs, build an AssetInfo in the LOADING state, add it to AssetInfos and start LoadAssetAsync without awaiting it. The one real difference is the count: 1 for Acquire, 0 for Preload. Five statements that have to agree are therefore kept in two places, and a change made to only one of them would leave entries that are registered differently depending on who asked first.

I move the sequence into one private generic method that takes the path and the initial count and returns the id. Acquire needs that id for the AssetPoolItem it returns; Preload can ignore it. Having Preload call Acquire and then release is the other obvious way to share code, but it would raise the count on paths that are already known, where Preload currently just returns, so I reject it. The lookups stay in the callers because they react differently to a hit. Preload no longer needs the id it looks up, so a plain ContainsKey check says what it means.

The order inside the shared method matters. Both dictionaries have to be filled before the load starts, because a load that completes immediately would probably look for its entry straight away. I keep that order exactly, and the generic constraint on UnityEngine.Object carries over so that the load is still requested for the caller's type.

Suppose mNextID is 7 and neither path is known. Acquire on "a" gives id 7 with a count of 1, and Preload on "b" then gives id 8 with a count of 0; both hold before and after. A second Preload on "b" returns early and uses up no id. A test should pin down those counts, and that one load starts per new path. The public signatures do not move, so the audio manager, which constructs the cleaner and calls Clear, needs no change.

@@ -79,11 +79,7 @@
             }
             else
             {
-                id = mNextID++;
-                AssetPath2IDs.Add(assetPath, id);
-                assetInfo = new AssetInfo(assetPath, 1, LoadState.LOADING);
-                AssetInfos.Add(id, assetInfo);
-                LoadAssetAsync<T>(id, assetPath).Forget();
+                id = AddLoadingEntry<T>(assetPath, 1);
             }
             return new Utils.AssetPoolItem(id, this);
         }
@@ -94,16 +90,24 @@
         /// </summary>
         public void Preload<T>(string assetPath) where T : UnityEngine.Object
         {
-            uint id;
-            if(AssetPath2IDs.TryGetValue(assetPath, out id))
-            {
-                return;
-            }
-            id = mNextID++;
+            if(AssetPath2IDs.ContainsKey(assetPath))
+            {
+                return;
+            }
+            AddLoadingEntry<T>(assetPath, 0);
+        }
+
+        /// <summary>
+        /// Registers a path that has no entry yet and starts its load. Both dictionaries are filled
+        /// before the load starts, so a load that completes at once still finds its entry.
+        /// </summary>
+        private uint AddLoadingEntry<T>(string assetPath, int refCount) where T : UnityEngine.Object
+        {
+            var id = mNextID++;
             AssetPath2IDs.Add(assetPath, id);
-            var assetInfo = new AssetInfo(assetPath, 0, LoadState.LOADING);
-            AssetInfos.Add(id, assetInfo);
+            AssetInfos.Add(id, new AssetInfo(assetPath, refCount, LoadState.LOADING));
             LoadAssetAsync<T>(id, assetPath).Forget();
+            return id;
         }
 
         public void Clear()
